SetRelayValue and SetMaskValue each carry their own copy of the same steps: build the status variable for a register, refresh it, read the raw value, test the quality for Bad, and show the "Set error!" message. Only the bit change between the read and the write differs. Because the copies sit side by side, a fix to the read or to the error handling can reach one method and miss the other. I want those shared steps in one place, with no change to what either method reads, writes or shows.

Today both setters start with the same sequence. They call CreateAndRegisterVariables with a register address: the fixed 6 in SetRelayValue and the adresa argument in SetMaskValue. They call mDriver.UpdateItem on mStatusItem and read mStatus.GetInt64 with RvselCurrent and Raw. They then compute an error flag from AValueTransformation.Quality against RuntimeValueQuality.Bad. If the flag is set, they build the same two strings and the button choice and call MessageBox.Show. They also keep an unused DialogResult. The else branch holds the only real difference. SetRelayValue toggles the mask bits, and SetMaskValue clears the mask and ORs in setvalue. Both branches end with the same SetInt64Value and WriteItem pair.

I will move the common prefix into one private method. It takes the register address and gives back the raw value and the attributes through out parameters. It returns false after showing the message when the quality is Bad, and true otherwise. Each setter then becomes "if the read succeeded, change the bits and write". The if/else with an error flag collapses to a single if. The closing brace of the old else now closes the new if, so the bodies that change bits keep their indentation and stay as they are.

I am leaving the write pair inline in both setters. It is two lines, and the comment in SetRelayValue about the RvselNew slot and the attributes from the read explains it where it happens. Pulling it into a second helper would hide that comment's subject and save almost nothing. I also thought about a single helper that takes a function to transform the value. The file does not use delegates anywhere else, and two callers with two short transformations do not justify that step. The plain read helper keeps the file's style.

The attributes from the read have to reach the write unchanged. The helper therefore hands AValueTransformation back through an out parameter, which it passes straight into GetInt64's own out argument. I avoid out var declarations and declare the local variables first, because the file shows no newer C# syntax. The message call keeps the same texts, caption and OK button. Only the temporary variables and the unused result are dropped, and nothing read them.

Locking stays as it is. SetRelayValue still enters the form's monitor before the helper runs and exits after the if. The read, the possible message and the write all still happen inside the lock, so the comment about keeping two calls from interleaving remains true. SetMaskValue never took the lock and still does not. The comment in SetMaskValue that pointed to "the same quality check as in SetRelayValue" becomes false in its wording, so I am rewriting it to say the shared read decides. The bad-quality comment in SetRelayValue still holds and stays as it is.

Here are two cases. SetMaskValue(4, 4, 9) with a good read of 0x0001 clears bit 2, ORs in 4 and writes 0x0005, both now and after the change. SetRelayValue(0x0004) with a good read of 0x0005 sees the mask bit set and writes 0x0001, both now and after. If either read comes back with Bad quality, the user sees one "Set error!" box and WriteItem is never called. The new shape keeps that because the method returns false before any bit change.

Callers elsewhere call SetMaskValue with arguments such as (255, value, 10), (1, 0, 25) and (65280, value, 41). iniceprom calls SetMaskValue(1, 1, 2). The signatures of both setters stay the same, so all of these compile unchanged and read and write the same registers. CreateAndRegisterVariables still runs for the same address immediately before the read, so the shared mStatus and mStatusItem refer to the right register when the write follows.

A test for this should pin down three things. With Bad quality, no write occurs and exactly one message appears. With good quality, SetMaskValue writes (value & ~mask) | setvalue. With good quality, SetRelayValue writes the value with the mask bits either all cleared or all set, depending on whether any were set before. Each test should also confirm that the register built matches the address passed in.

@@ -283,24 +283,11 @@
            // Holding the form's monitor keeps two calls from interleaving their read and write of
            // the shared mStatus.
            System.Threading.Monitor.Enter(this);
-           CreateAndRegisterVariables(6);
-           mDriver.UpdateItem(mStatusItem);
            RuntimeValueAttributes AValueTransformation;
-           long vystup = mStatus.GetInt64(ValueSelection.RvselCurrent, out AValueTransformation, ValueTransformation.Raw);
+           long vystup;
            // A bad quality on the read shows a message and skips the write, so a stale value is
            // never written back.
-           bool error = (AValueTransformation.Quality & RuntimeValueQuality.Bad) == RuntimeValueQuality.Bad;
-           if (error)
-           {
-               string errorText = "Set error!";
-               string errorCaption = "Set error!";
-               MessageBoxButtons button = MessageBoxButtons.OK;
-               DialogResult result;
-
-               // Show a MessageBox. 
-               result = MessageBox.Show(errorText, errorCaption, button);
-           }
-           else
+           if (ReadForSet(6, out vystup, out AValueTransformation))
            {
                // If any bit of mask is set, all mask bits are cleared; otherwise all are set. With
                // mask 0x0004, 0x0005 becomes 0x0001 and 0x0001 becomes 0x0005.
@@ -327,24 +314,11 @@
        /// </summary>
        private void SetMaskValue(long mask, long setvalue, int adresa)
        {
-           CreateAndRegisterVariables(adresa);
-           mDriver.UpdateItem(mStatusItem);
            RuntimeValueAttributes AValueTransformation;
-           // The same quality check as in SetRelayValue decides between showing the error message
-           // and writing.
-           long value = mStatus.GetInt64(ValueSelection.RvselCurrent, out AValueTransformation, ValueTransformation.Raw);
-           bool error = (AValueTransformation.Quality & RuntimeValueQuality.Bad) == RuntimeValueQuality.Bad;
-           if (error)
-           {
-               string errorText = "Set error!";
-               string errorCaption = "Set error!";
-               MessageBoxButtons button = MessageBoxButtons.OK;
-               DialogResult result;
-
-               // Show a MessageBox. 
-               result = MessageBox.Show(errorText, errorCaption, button);
-           }
-           else
+           long value;
+           // The same read as in SetRelayValue decides between showing the error message and
+           // writing.
+           if (ReadForSet(adresa, out value, out AValueTransformation))
            {
                // setvalue is ORed in unmasked, so any of its bits outside mask are set as well.
                // For example, mask 0x0F with setvalue 0x03 turns 0xA7 into 0xA3.
@@ -356,6 +330,24 @@
        }
 
        
+       /// <summary>
+       /// Builds the status variable for adresa and reads its current raw value. On a bad quality
+       /// shows the set error message and returns false, so the caller skips the write.
+       /// </summary>
+       private bool ReadForSet(int adresa, out long value, out RuntimeValueAttributes AValueTransformation)
+       {
+           CreateAndRegisterVariables(adresa);
+           mDriver.UpdateItem(mStatusItem);
+           value = mStatus.GetInt64(ValueSelection.RvselCurrent, out AValueTransformation, ValueTransformation.Raw);
+           if ((AValueTransformation.Quality & RuntimeValueQuality.Bad) == RuntimeValueQuality.Bad)
+           {
+               // Show a MessageBox. 
+               MessageBox.Show("Set error!", "Set error!", MessageBoxButtons.OK);
+               return false;
+           }
+           return true;
+       }
+
     /// <summary>
     /// Polls one register per Read.Update call, shows each value, and passes display strings to
     /// Popis slots 0 to 12 by index.
